The input-check tests mostly hold the controls to what they refuse. The numeric, range, ordering and list rules are each tried with one bad value only, so a rule that refuses everything would still satisfy them. ErrorCheckResult is only ever expected to report an error, and the form-wide test never looks at the controls that have nothing wrong.

Please have these tests cover accepted values too, including the values right at the limits, and show that errors go away once the input is corrected. Every message pinned today must stay pinned.

The weakness is easiest to see in TextBoxAndComboRulesGiveTheirMessages. It builds seven controls, runs ErrorCheck on six of them, and compares the answers with the provider texts. Five of the six results are failures, and the only pass is a hidden box. No visible control in that test is ever asked to accept anything, so half of what a rule promises goes unpinned.

Take the decimal box, with MaxNumericSeisu 3 and MaxNumericSyosu 2. The present lines give it "1.234" and expect False with the long message about digits and negatives. If the check wrongly refused "1.23" as well, nothing would notice. Under the new lines the same box is given "1.234", "1.23", "1234", "123.45" and "-1" in turn; "1.23" and "123.45" must come back as "1.23=True:" and "123.45=True:", and "1.234", "1234" and "-1" must each give False with that same message.

The range box has the same gap. OverToDown with 1 and 10 is tried only with "10". The message says 1 or more and less than 10, so "1" and "9" have to pass and "0" has to fail. "9" is the interesting one: compared as text it sorts after "10", so a slip from numeric to text comparison would refuse it, and the present value "10" could never show that.

For the pair of boxes where one must not exceed the other, the text being pinned is "[ 開始 <= 終了 ]", and only "B" against "A" is tried. The equals sign is never exercised. I want "B" against "B" and "B" against "C" to pass. I also want to move the first box on to "D" and see "C" refused, because that shows the comparison uses the other box's current value rather than one remembered from earlier.

I considered adding passing controls next to the failing ones in the same list, which is the smallest extension of the present shape. It would make one long array in which a reader has to count positions to match a result to its box. One control given several texts in turn is better for another reason too: it also checks that an old provider text disappears when the next value is accepted, which separate controls cannot show.

So I split that test by rule and give the tests a small shared vocabulary. One helper runs a control's check and joins the answer with its provider text, in the same "False:..." form the present test uses. Another feeds a series of texts through it and puts each text in front of its result. A failing assertion then shows which input went wrong, and the results are collected eagerly, before the form closes.

A theory with one row per value is the other obvious route. I decide against it because every row would open its own screen, and because the sequence itself matters here: an accepted value after a refused one is exactly the case that shows the mark being cleared.

The form-wide test has a quieter gap. Its rows are checked for the controls that break a rule, but the check box, radio button and date-time picker on the same screen are never mentioned in the assertions. I add that none of them has a row. I also collect the names of all controls carrying provider text after the failing check, where today only the first text box is read, and expect none at all after the second check.

The date control needs care there. Its error is listed under its year part, "日付(年)", so whether the provider text sits on the control itself or on that part is something I do not want to assume. I leave that one name out of the comparison after the failing check. After the corrected check it can stay in, since an empty list is right either way.

A second form-wide test covers the way people really work through a list of errors, one field at a time. With three required boxes the first round must list three rows, the next two, then one, and the last check must pass. A hidden required box stays empty throughout, so it also has to be ignored by the form-wide check. Each round records the names before the list opens, because dismissing the list may clear the marks as well.

The choice controls get a similar cycle: nothing chosen fails, a choice passes, and undoing the choice fails again. I compare only the answers and the marked names there, since the exact wording for the list box is not something the existing assertions give me in full. For the length box and the up-down control I reuse the fragments that are already pinned, "3 Byte" and "[ 10 ]以下", and add the limits themselves as accepted values.

For ErrorCheckResult, every control currently has a handler that always adds a message, and the expectation is ":True" nine times. An event whose IsError were stuck at true would pass that. I let the handler add its message on the first check only, so each control must report True and then False. The closing marker keeps its purpose and still cuts off anything raised while the form shuts.

Some of this rests on behaviour I infer. An accepted check probably resets the control's provider text, and ErrorCheckResult is probably raised for passes as well, because an IsError flag would otherwise carry no information. I also expect errors to be collected in the order the controls stand on the screen. These are the points to confirm first when the tests run, and if one of them fails it is worth looking at the library before touching the expectation.

Nothing pinned today is given up. All five messages from the old combined test appear in full in the new ones, and the hidden box still has to pass, with the addition that showing it makes the required message appear and typing into it clears that again. Reading the first grid column is shared by three tests now, so it moves into one helper with the same expression the two existing handlers use.

@@ -4,8 +4,9 @@
  * are asserted after the screen code returns. Many tests pass a second lambda that is given each
  * dialog form, answers it by pressing a button, reading the error grid or typing a path, and
  * returns whether it handled that form. The tests cover catalogue message boxes, single-control
- * and form-wide error checks with the MyErrorView list, wait windows tied to clicks and background
- * workers, file and folder pickers that save their last path, and control state helpers.
+ * and form-wide error checks with refused and accepted values and the MyErrorView list, wait
+ * windows tied to clicks and background workers, file and folder pickers that save their last
+ * path, and control state helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,47 @@
             return c;
         }
 
+        /// <summary>
+        /// Runs one control's own check and joins its answer with the text it leaves on the form's
+        /// error provider, which is empty when the control passes.
+        /// </summary>
+        private static string Verdict(FormExBase form, Control c)
+        {
+            return ((Norroto.ElriZa.Core.Intfs.IInputError)c).ErrorCheck() + ":" + form.MyErrProvider.GetError(c);
+        }
+
+        /// <summary>
+        /// Puts each text into the same control in turn and returns "text=verdict" for each, so an
+        /// accepted text after a refused one also shows that the old error is gone.
+        /// </summary>
+        private static List<string> VerdictsFor(FormExBase form, Control c, params string[] texts)
+        {
+            var list = new List<string>();
+            foreach (var text in texts)
+            {
+                c.Text = text;
+                list.Add(text + "=" + Verdict(form, c));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Names of the controls placed directly on the form that carry an error provider text, in
+        /// the order they were added.
+        /// </summary>
+        private static string[] MarkedNames(FormExBase form)
+        {
+            return form.Controls.Cast<Control>().Where(c => form.MyErrProvider.GetError(c) != "").Select(c => c.Name).ToArray();
+        }
+
+        /// <summary>
+        /// The first grid column of an open error list, one entry per row.
+        /// </summary>
+        private static string[] ErrorRows(MyErrorView v)
+        {
+            return Ui.Find<DataGridView>(v, "dgvErrorInfo").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray();
+        }
+
         private static bool Press(Form f, string buttonText)
         {
             // Looks only at the form's direct children and takes the first button whose text
@@ -114,6 +156,7 @@
         {
             string[] rows = null;
             string provider = null;
+            string[] marked = null, markedAfter = null;
             bool ok = true, okAfter = false;
             Ui.Run(() =>
             {
@@ -142,6 +185,7 @@
                 // grid row drops, and the grid row ends with the view name.
                 ok = form.MyErrorCheck(form);
                 provider = form.MyErrProvider.GetError(txt);
+                marked = MarkedNames(form);
                 // Opens a MyErrorView; the handler copies the first grid column and closes the
                 // view.
                 form.MyErrorShow();
@@ -151,11 +195,12 @@
                 lst.SelectedIndex = 0; clb.SetItemChecked(0, true); dte.Value = "2026/12/14";
                 form.MyErrorClear();
                 okAfter = form.MyErrorCheck(form) && !form.IsMyError() && form.MyErrProvider.GetError(txt) == "";
+                markedAfter = MarkedNames(form);
                 form.Close();
             }, f =>
             {
                 if (!(f is MyErrorView v)) return false;
-                rows = Ui.Find<DataGridView>(v, "dgvErrorInfo").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray();
+                rows = ErrorRows(v);
                 v.Close();
                 return true;
             });
@@ -171,49 +216,194 @@
             // The date control reports its empty required value under its year part, "日付(年)".
             Assert.Contains("必須入力です。値を入力してください。[ 日付(年) ]", rows);
             Assert.True(okAfter);
-        }
-
-        [Fact]
-        public void TextBoxAndComboRulesGiveTheirMessages()
-        {
-            var errs = new List<string>();
-            Ui.Run(() =>
-            {
-                // dec has 3 decimal places against MaxNumericSyosu 2, so the message lists both
-                // digit limits and that negatives are not allowed. rng uses OverToDown, which
-                // takes 1 up to but not including 10, so "10" fails.
-                var dec = new TextBoxExBase { ErrorCheckType = TextBoxExBase.ErrorCheckTypeList.Numeric, MaxNumericSeisu = 3, MaxNumericSyosu = 2, Text = "1.234" };
-                var rng = new TextBoxExBase { ErrorCheckType = TextBoxExBase.ErrorCheckTypeList.Numeric, MaxNumericSeisu = 3, RangeMinValue = "1", RangeMaxValue = "10", RangeCheckType = TextBoxExBase.RangeCheckTypeList.OverToDown, Text = "10" };
+            // Every control that breaks a rule is marked and the three without a rule are not. The
+            // date control reports under its parts, so it is left out of this comparison.
+            Assert.Equal(new[] { "氏名", "番号", "略称", "区分", "数量", "一覧", "選択" }, marked.Where(n => n != "日付"));
+            foreach (var idle in new[] { "確認", "種別", "日時" })
+                Assert.DoesNotContain(rows, r => r.EndsWith("[ " + idle + " ]"));
+            Assert.Empty(markedAfter);
+        }
+
+        // Correcting one box at a time shortens the list by that box, and the form passes only after the last one.
+        [Fact]
+        public void MyErrorCheckListsOnlyWhatIsStillWrong()
+        {
+            var got = new List<string>();
+            string[] rows = null;
+            Ui.Run(() =>
+            {
+                var boxes = new[] { "氏名", "住所", "電話" }.Select(n => Named(new TextBoxExBase { IsMustInput = true }, n)).ToArray();
+                // Stays required, empty and hidden to the end, so it must never be listed or hold
+                // the form back.
+                var hidden = Named(new TextBoxExBase { IsMustInput = true, Visible = false }, "備考");
+                var form = Screen(boxes.Concat(new[] { hidden }).ToArray());
+                foreach (var box in boxes)
+                {
+                    form.MyErrorClear();
+                    bool passed = form.MyErrorCheck(form);
+                    // Read before the list opens, as closing it may clear the marks.
+                    string marked = string.Join(",", MarkedNames(form));
+                    form.MyErrorShow();
+                    got.Add(passed + ":" + marked + ":" + string.Join("|", rows));
+                    box.Text = "入力";
+                }
+                form.MyErrorClear();
+                got.Add(form.MyErrorCheck(form) + ":" + string.Join(",", MarkedNames(form)));
+                form.Close();
+            }, f =>
+            {
+                if (!(f is MyErrorView v)) return false;
+                rows = ErrorRows(v);
+                Ui.Find<Button>(v, "btnOK").PerformClick();
+                return true;
+            });
+            Func<string, string> row = n => "必須入力です。値を入力してください。[ " + n + " ]";
+            Assert.Equal(new[] {
+                "False:氏名,住所,電話:" + row("氏名") + "|" + row("住所") + "|" + row("電話"),
+                "False:住所,電話:" + row("住所") + "|" + row("電話"),
+                "False:電話:" + row("電話"),
+                "True:" }, got);
+        }
+
+        [Fact]
+        public void NumericRulesTakeTheLimitsAndRefuseWhatIsBeyond()
+        {
+            List<string> decimals = null, range = null, digits = null;
+            Ui.Run(() =>
+            {
+                var dec = new TextBoxExBase { ErrorCheckType = TextBoxExBase.ErrorCheckTypeList.Numeric, MaxNumericSeisu = 3, MaxNumericSyosu = 2 };
+                var rng = new TextBoxExBase { ErrorCheckType = TextBoxExBase.ErrorCheckTypeList.Numeric, MaxNumericSeisu = 3, RangeMinValue = "1", RangeMaxValue = "10", RangeCheckType = TextBoxExBase.RangeCheckTypeList.OverToDown };
+                var num = new TextBoxExBase { ErrorCheckType = TextBoxExBase.ErrorCheckTypeList.Number };
+                var form = Screen(dec, rng, num);
+                // "123.45" fills both digit limits. The three refused texts have a decimal too
+                // many, an integer digit too many and a minus sign.
+                decimals = VerdictsFor(form, dec, "1.234", "1.23", "1234", "123.45", "-1");
+                // OverToDown takes 1 up to but not including 10. "9" would fail if the values were
+                // compared as text.
+                range = VerdictsFor(form, rng, "10", "9", "0", "1");
+                digits = VerdictsFor(form, num, "12a", "12");
+                form.Close();
+            });
+            // One message lists both digit limits and that negatives are not allowed.
+            string decError = "=False:数値のみ入力可能です。\r\n次の条件に一致するように入力してください。\r\n[ 最大桁数 = 整数部：3桁、小数部：2桁 ]、[ 負数 = 入力不可 ]";
+            Assert.Equal(new[] { "1.234" + decError, "1.23=True:", "1234" + decError, "123.45=True:", "-1" + decError }, decimals);
+            string rngError = "=False:入力範囲に誤りがあります。\r\n次の範囲で入力してください。\r\n[ 1 ]以上、[ 10 ]未満。";
+            Assert.Equal(new[] { "10" + rngError, "9=True:", "0" + rngError, "1=True:" }, range);
+            Assert.StartsWith("12a=False:数字のみ", digits[0]);
+            Assert.Equal("12=True:", digits[1]);
+        }
+
+        [Fact]
+        public void LengthAndUpDownLimitsThemselvesPass()
+        {
+            List<string> length = null, amount = null;
+            Ui.Run(() =>
+            {
+                var len = new TextBoxExBase { MinLength = 3, MaxLength = 5 };
+                var nud = new NumericUpDownExBase { Minimum = 0, Maximum = 10 };
+                var form = Screen(len, nud);
+                length = VerdictsFor(form, len, "ab", "abc", "abcde");
+                amount = VerdictsFor(form, nud, "11", "10", "0");
+                form.Close();
+            });
+            Assert.StartsWith("ab=False:", length[0]);
+            Assert.Contains("3 Byte", length[0]);
+            Assert.Equal(new[] { "abc=True:", "abcde=True:" }, length.Skip(1));
+            Assert.StartsWith("11=False:", amount[0]);
+            Assert.Contains("[ 10 ]以下", amount[0]);
+            Assert.Equal(new[] { "10=True:", "0=True:" }, amount.Skip(1));
+        }
+
+        [Fact]
+        public void ControlRangeCheckComparesWithTheOtherBoxAsItStands()
+        {
+            var got = new List<string>();
+            Ui.Run(() =>
+            {
                 var from = Named(new TextBoxExBase { Text = "B" }, "開始");
-                // to is checked against from, which must be less than or equal to it; "B" then "A"
-                // fails, and both view names appear in the message.
-                var to = Named(new TextBoxExBase { Text = "A", ControlRangeCheckTarget = from }, "終了");
-                // "Z" is not in the list, so UnMatchListError fails the combo.
+                // to is checked against from, which must be less than or equal to it; both view
+                // names appear in the message.
+                var to = Named(new TextBoxExBase { ControlRangeCheckTarget = from }, "終了");
+                var form = Screen(from, to);
+                got.AddRange(VerdictsFor(form, to, "A", "B", "C"));
+                // "C" was accepted after "B" but must be refused once from has moved past it.
+                from.Text = "D";
+                got.AddRange(VerdictsFor(form, to, "C"));
+                form.Close();
+            });
+            string error = "=False:[ 開始 ]との大小関係に誤りがあります。\r\n[ 開始 <= 終了 ]となるように入力してください。";
+            Assert.Equal(new[] { "A" + error, "B=True:", "C=True:", "C" + error }, got);
+        }
+
+        [Fact]
+        public void ComboWithUnMatchListErrorTakesOnlyListedText()
+        {
+            List<string> got = null;
+            Ui.Run(() =>
+            {
                 var cmb = new ComboBoxExBase { UnMatchListError = true, MaxLength = 5 };
-                var own = new TextBoxExBase { Text = "x" };
+                var form = Screen(cmb);
+                cmb.Items.Add("A");
+                got = VerdictsFor(form, cmb, "Z", "A");
+                form.Close();
+            });
+            Assert.Equal(new[] {
+                "Z=False:入力された内容はリストで表示されている内容に存在しません。\r\n正しい内容をリストから選択するかリストに存在する内容を入力してください。",
+                "A=True:" }, got);
+        }
+
+        [Fact]
+        public void ChoiceControlsPassWhileSomethingIsChosen()
+        {
+            var got = new List<string>();
+            Ui.Run(() =>
+            {
+                var cmb = Named(new ComboBoxExBase { MustInputType = ComboBoxExBase.MustInputTypeList.MustSelectIndex, DropDownStyle = ComboBoxStyle.DropDownList }, "区分");
+                var lst = Named(new ListBoxExBase { IsMustSelect = true }, "一覧");
+                var clb = Named(new CheckedListBoxExBase { IsMustChecked = true }, "選択");
+                cmb.Items.Add("A"); lst.Items.Add("X"); clb.Items.Add("Y");
+                var form = Screen(cmb, lst, clb);
+                // The three answers, then the names of the controls left with an error.
+                Func<string> check = () => string.Join(",", new Control[] { cmb, lst, clb }
+                    .Select(c => ((Norroto.ElriZa.Core.Intfs.IInputError)c).ErrorCheck())) + ":" + string.Join(",", MarkedNames(form));
+                got.Add(check());
+                cmb.SelectedIndex = 0; lst.SelectedIndex = 0; clb.SetItemChecked(0, true);
+                got.Add(check());
+                // Undoing the choices must bring all three errors back.
+                cmb.SelectedIndex = -1; lst.SelectedIndex = -1; clb.SetItemChecked(0, false);
+                got.Add(check());
+                form.Close();
+            });
+            Assert.Equal(new[] { "False,False,False:区分,一覧,選択", "True,True,True:", "False,False,False:区分,一覧,選択" }, got);
+        }
+
+        [Fact]
+        public void OwnMessagesAndHiddenBoxesDecideTheCheckOnlyWhileTheyApply()
+        {
+            var got = new List<string>();
+            Ui.Run(() =>
+            {
+                var own = new TextBoxExBase();
                 // A message added by the handler fails an otherwise passing box and is the only
-                // text shown.
-                own.ErrorChecked += (s, e) => e.ErrorMessage.Add("独自エラー");
-                // Required and empty, yet expected to pass with no provider text because it is
+                // text shown; for any other text the handler adds nothing and the box passes.
+                own.ErrorChecked += (s, e) => { if (own.Text == "x") e.ErrorMessage.Add("独自エラー"); };
+                // Required and empty, yet expected to pass with no provider text while it is
                 // hidden.
                 var hidden = new TextBoxExBase { IsMustInput = true, Visible = false };
-                var form = Screen(dec, rng, from, to, cmb, own, hidden);
-                cmb.Items.Add("A"); cmb.Text = "Z";
-                // Each result is ErrorCheck's bool joined with that control's provider text, which
-                // is empty when it passes.
-                foreach (var c in new Norroto.ElriZa.Core.Intfs.IInputError[] { dec, rng, to, cmb, own, hidden })
-                    errs.Add(c.ErrorCheck() + ":" + form.MyErrProvider.GetError((Control)c));
-                form.Close();
-            });
-            Assert.Equal(new[] {
-                "False:数値のみ入力可能です。\r\n次の条件に一致するように入力してください。\r\n[ 最大桁数 = 整数部：3桁、小数部：2桁 ]、[ 負数 = 入力不可 ]",
-                "False:入力範囲に誤りがあります。\r\n次の範囲で入力してください。\r\n[ 1 ]以上、[ 10 ]未満。",
-                "False:[ 開始 ]との大小関係に誤りがあります。\r\n[ 開始 <= 終了 ]となるように入力してください。",
-                "False:入力された内容はリストで表示されている内容に存在しません。\r\n正しい内容をリストから選択するかリストに存在する内容を入力してください。",
-                "False:独自エラー", "True:" }, errs);
-        }
-
-        // ErrorCheckResult reports the failure that a message from an ErrorChecked handler makes.
+                var form = Screen(own, hidden);
+                got.AddRange(VerdictsFor(form, own, "x", "y"));
+                got.Add(Verdict(form, hidden));
+                // Once shown, the same empty box is refused until it has text.
+                hidden.Visible = true;
+                got.Add(Verdict(form, hidden));
+                got.AddRange(VerdictsFor(form, hidden, "a"));
+                form.Close();
+            });
+            Assert.Equal(new[] { "x=False:独自エラー", "y=True:", "True:", "False:必須入力です。\r\n値を入力してください。", "a=True:" }, got);
+        }
+
+        // ErrorCheckResult reports the failure that a message from an ErrorChecked handler makes,
+        // and the pass when the handler adds none.
         [Fact]
         public void ErrorCheckResultSeesTheErrorCheckedMessages()
         {
@@ -227,8 +417,12 @@
                 var form = Screen(controls);
                 foreach (Norroto.ElriZa.Core.Intfs.IInputError c in controls)
                 {
-                    c.ErrorChecked += (s, e) => e.ErrorMessage.Add("独自エラー");
+                    bool reject = true;
+                    c.ErrorChecked += (s, e) => { if (reject) e.ErrorMessage.Add("独自エラー"); };
                     c.ErrorCheckResult += (s, e) => got.Add(c.GetType().Name + ":" + e.IsError);
+                    c.ErrorCheck();
+                    // The second check gets no message, so the same control must now report a pass.
+                    reject = false;
                     c.ErrorCheck();
                 }
                 // A marker: TakeWhile drops any results raised while the form closes, so only
@@ -237,7 +431,7 @@
                 form.Close();
             });
             Assert.Equal(new[] { "TextBoxExBase", "ComboBoxExBase", "CheckBoxExBase", "RadioButtonExBase", "NumericUpDownExBase", "DateTimePickerExBase",
-                "ListBoxExBase", "CheckedListBoxExBase", "DateControlExBase" }.Select(n => n + ":True"), got.TakeWhile(g => g != "closing"));
+                "ListBoxExBase", "CheckedListBoxExBase", "DateControlExBase" }.SelectMany(n => new[] { n + ":True", n + ":False" }), got.TakeWhile(g => g != "closing"));
         }
 
         // An editable combo without MaxLength, and a Numeric box without MaxNumericSeisu, take what is typed.
@@ -325,7 +519,7 @@
             }, f =>
             {
                 if (!(f is MyErrorView v)) return false;
-                rows = Ui.Find<DataGridView>(v, "dgvErrorInfo").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray();
+                rows = ErrorRows(v);
                 Ui.Find<Button>(v, "btnOK").PerformClick();
                 return true;
             });
